Binding a DataGrid's columns to a collection of column models wipes out every other column on the grid, including any declared in markup, such as a button or selection column. There should be an opt-in, per-grid setting that keeps those columns, with the model columns following them, across every rebuild. Grids that do not opt in must behave as they do today.

RebuildColumns starts with an unconditional grid.Columns.Clear() and then adds whatever each model's CreateColumn returns. The comment there says outright that columns added in markup or code go too. So a grid cannot combine a fixed template column with a bound set; the fixed one has to be expressed as a model as well, which is awkward for anything that belongs to the view. The cause is that a rebuild has no way to tell its own columns from the others, so clearing everything is the only safe reset it has.

I add a boolean attached property, KeepDeclaredColumns, defaulting to false, and a private marker set on every column that a model produces. With the option on, a rebuild removes only marked columns; with it off, it still calls Clear. I could store a list of created columns on the grid, much as the change handler is stored per grid, but that list could drift from grid.Columns if other code removes a column. A marker on the column itself travels with it, and DataGridColumn is a DependencyObject, so SetValue works. Changing the default is out of the question, since existing grids may rely on being emptied.

Take a grid with one declared column and two models. Today it ends with two columns, and adding a third model gives three; the declared one is gone from the first build. With the option on, the first build gives three columns, the declared one followed by two from models, and adding a third model gives four. Setting BindableColumns to null gives zero columns today, and one, the declared column, with the option on.

Timing matters. The option is read at each rebuild and has no change callback, so turning it on after a clearing rebuild cannot bring back what is already lost; the summary tells people to set it before BindableColumns. Marking happens even while the option is off, so switching it on later still recognises the columns already built from models and does not duplicate them. Removal runs from the last index down, because RemoveAt shifts everything behind it. Unmarked columns include any the grid generates itself, so someone using the option probably wants AutoGenerateColumns off. A column added by other code after a build sits behind the model columns until the next rebuild, which appends the fresh ones at the end.

The comments about clearing and about a null value leaving no columns hold only for the default, so they need rewording, as does the overview that says the grid is cleared. Tests should pin the default path, where a declared column disappears, and the opted-in path through a first build, a collection change and a null value, checking order as well as count. One more should turn the option on between two rebuilds and confirm that no model column appears twice.

@@ -2,7 +2,8 @@
  * Lets a DataGrid take its columns from a bound collection of DataGridColumnModel objects instead
  * of declaring them in markup. When BindableColumns changes, OnBindableColumnsChanged unsubscribes
  * from the old collection and subscribes to the new one if it raises CollectionChanged. It then
- * calls RebuildColumns, which clears the grid and adds one column per model from that model's
+ * calls RebuildColumns, which clears the grid (or, with KeepDeclaredColumns set, removes only the
+ * columns that came from models) and adds one column per model from that model's
  * CreateColumn. The subscribed handler is kept in a private attached property on the same grid, so
  * it can be removed later. IsRequired is a separate boolean attached property with no change
  * callback.
@@ -54,6 +55,32 @@
     [AttachedPropertyBrowsableForType(typeof(DataGrid))]
     public static IEnumerable<DataGridColumnModel> GetBindableColumns(DataGrid grid)
         => (IEnumerable<DataGridColumnModel>)grid.GetValue(BindableColumnsProperty);
+
+    /// <summary>
+    /// When true, a rebuild keeps the columns that did not come from BindableColumns and puts the
+    /// model columns after them. It is read at each rebuild, so set it before BindableColumns.
+    /// </summary>
+    public static readonly DependencyProperty KeepDeclaredColumnsProperty =
+        DependencyProperty.RegisterAttached(
+            "KeepDeclaredColumns",
+            typeof(bool),
+            typeof(DataGridExtensions),
+            new PropertyMetadata(false));
+
+    public static void SetKeepDeclaredColumns(DataGrid grid, bool value)
+        => grid.SetValue(KeepDeclaredColumnsProperty, value);
+
+    [AttachedPropertyBrowsableForType(typeof(DataGrid))]
+    public static bool GetKeepDeclaredColumns(DataGrid grid)
+        => (bool)grid.GetValue(KeepDeclaredColumnsProperty);
+
+    /// <summary>Marks a column that RebuildColumns created from a model.</summary>
+    private static readonly DependencyProperty IsModelColumnProperty =
+        DependencyProperty.RegisterAttached(
+            "IsModelColumn",
+            typeof(bool),
+            typeof(DataGridExtensions),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// Holds, per grid, the exact delegate instance added to the collection's CollectionChanged
@@ -109,17 +136,31 @@
 
     private static void RebuildColumns(DataGrid grid)
     {
-        // Clearing first means the grid ends with exactly the models' columns, in enumeration
-        // order. Columns added in markup or code are removed too.
-        grid.Columns.Clear();
+        if (GetKeepDeclaredColumns(grid))
+        {
+            // Backwards, so a removal does not shift the columns still to be checked.
+            for (var i = grid.Columns.Count - 1; i >= 0; i--)
+            {
+                if ((bool)grid.Columns[i].GetValue(IsModelColumnProperty))
+                    grid.Columns.RemoveAt(i);
+            }
+        }
+        else
+        {
+            // Clearing first means the grid ends with exactly the models' columns, in enumeration
+            // order. Columns added in markup or code are removed too.
+            grid.Columns.Clear();
+        }
 
-        // A null value leaves the grid with no columns.
+        // A null value leaves the grid with no model columns.
         if (GetBindableColumns(grid) is not { } columns)
             return;
 
         foreach (var column in columns)
         {
-            grid.Columns.Add(column.CreateColumn());
+            var gridColumn = column.CreateColumn();
+            gridColumn.SetValue(IsModelColumnProperty, true);
+            grid.Columns.Add(gridColumn);
         }
     }
 
